The add-in's ribbon buttons only come with a large icon. Where Revit draws a command small, such as on the Quick Access Toolbar, there is no matching icon to use. Every push button on our tab, split button entries included, should also have a 16 pixel icon.

CreatePushButton sets LargeImage and AvailabilityClassName on the new button and never touches Image, the property Revit uses for the small form of a command. A button such as PlaceMarker therefore has its PlaceMarker.png as the large picture and nothing for the small one. The entries inside split buttons are probably set up by hand with just a large image too, so they have to be covered as well.

Setting Image inside CreatePushButton would be the obvious spot, but it would miss anything that does not go through that helper. I prefer one pass over the finished tab: once the last button exists, application.GetRibbonPanels(tabTitle) returns the panels, and each one has its push buttons and its split button entries visited. A button added later, before that point, then gets its small icon without anyone remembering to ask for it. Separate small image files would look crisper, but they would mean a second resource for every command, so I scale the large image that is already loaded.

The scale comes from the picture's own pixel size, not from an assumed 32. A 32 by 32 image gets a factor of 0.5 and a 64 by 64 image 0.25, and both end up 16 by 16; today Image stays unset in both cases. The division uses 16.0 because whole-number division would give 0 for either size. An image that is not square is squeezed into the square, which I accept for icons. Items that are neither push buttons nor split buttons, such as a combo box, are skipped by the type filters.

The large images are only read, and the hidden state of markerPanel is left alone, so its button has a small icon ready if the panel is shown later. The cast to BitmapSource relies on LargeImage handing back the bitmap that was assigned, which still has to be checked in a running Revit. A check there should pin down that every push button on the tab has a 16 by 16 Image, including split button entries and anything in a slide-out area, and that LargeImage is unchanged.

@@ -387,6 +387,12 @@
             markerPanel.Visible = false;
             CreatePushButton<PlaceMarkerCommand>(markerPanel, "PlaceMarker", McNext.RevitPlugin.Properties.Resources.PlaceMarker, "component/Images/PlaceMarker.png");
 
+            // Runs after the last button has been added, so that no button misses its small icon.
+            foreach (RibbonPanel panel in application.GetRibbonPanels(tabTitle))
+            {
+                SetSmallImages(panel);
+            }
+
             // Update ribbon tabpanels visibilities
             new PanelVisibilityController(
             new RibbonPanel[] { settingsPanel, editPanel, placementPanel, visibilityPanel, 
@@ -408,6 +414,21 @@
             PushButton pushButton = (PushButton)panel.AddItem(new PushButtonData(name, text, Assembly.GetExecutingAssembly().Location, typeof(T).FullName));
             pushButton.LargeImage = CreateBitmapImage(imagePath);
             pushButton.AvailabilityClassName = typeof(T).FullName;
+        }
+
+        /// <summary>
+        /// Gives every push button of the panel, including those inside split buttons, a 16 pixel
+        /// icon scaled down from its large image.
+        /// </summary>
+        private static void SetSmallImages(RibbonPanel panel)
+        {
+            var splitItems = panel.GetItems().OfType<SplitButton>().SelectMany(x => x.GetItems());
+            foreach (PushButton pushButton in panel.GetItems().OfType<PushButton>().Concat(splitItems))
+            {
+                var largeImage = (BitmapSource)pushButton.LargeImage;
+                pushButton.Image = new TransformedBitmap(largeImage, new System.Windows.Media.ScaleTransform(
+                    16.0 / largeImage.PixelWidth, 16.0 / largeImage.PixelHeight));
+            }
         }
 
         /// <summary>
